RtfDocument works out the default paragraph format and the default character format with two near-identical copies of the same logic: count equal formats, pick the most used one, then make equal formats share one instance. The explanations of the less obvious rules sit only in the paragraph copy, so a fix or a changed rule can easily reach one side and miss the other. Please have each of these rules stated once and used for both kinds of format. The chosen defaults, including how ties are settled, and the resulting shared formats must stay as they are.

SlimDownParaFormats and SlimDownCharFormats each open with the same two steps. They fill a dictionary from format to use count, then loop over it with maxUse to find the winner. Only the format type, the variable names and the walk that supplies the formats differ. Later both search usedFormats for an equal instance and either assign that instance or add the current one. That is three rules written out twice.

The cost is more than length. The paragraph copy explains that the dictionary keys are clones and that only a strictly higher count replaces the current choice. The character copy does the same things without a word. Someone who reads only the character side could change the comparison to greater-or-equal and not notice that ties are now settled differently there than for paragraphs.

The natural cut is to move the steps that are truly the same and leave the rest in place. Counting and choosing become MostUsedFormat, a private generic method. It takes the walk as a delegate, because WithAllParaFormatsDoWhile and WithAllCharFormatsDoWhile already have the same shape: each accepts a callback returning bool and returns bool. It also takes a clone function, since a bare type parameter offers no Clone of its own. Both calls name the type argument explicitly, as the compiler cannot infer it from a method group here.

I could go further and fold both passes into one generic routine, but they are not the same from end to end. The character side stores its winner after WithoutFlags, and the paragraph side has no such step. Each default also has to be assigned at a definite point between choosing and sharing. One routine would need several more delegates just to express that, and the order, which matters, would be harder to see. Two small helpers keep each pass readable from top to bottom.

For choosing the winner I replace the maxUse loop with OrderByDescending on the count followed by FirstOrDefault on the key. LINQ to Objects sorts stably, so entries with equal counts keep the order in which the dictionary yields them, and the first of them wins, just as under the strict comparison. Sorting costs a little more than a single scan, but the number of distinct formats in a document is probably small, and the pass has already visited every counted format by then.

Take a walk that yields formats A, B, B, A, C. The dictionary ends with A at 2, B at 2 and C at 1. Today the loop takes A because 2 is greater than 0, rejects B because 2 is not greater than 2, and rejects C, so A is the default. With the sort the order is A, B, C and the first key is again A. If the walk yields A, B, B, both forms give B, with 2 against 1.

The empty case needs care too. When the walk meets no format, today's variable starts as null and the loop never runs. With the helper, Select over an empty sequence followed by FirstOrDefault gives null for a reference type, which is why I constrain TFormat to class. The null check around WithoutFlags therefore still has its purpose and stays. Every stored count is at least 1, so starting the old loop from 0 never excluded an entry that the sort would now let through.

Sharing becomes SharedFormat, which returns the instance already in usedFormats when there is an equal one, and otherwise adds the given format and returns it. Suppose the set holds X and two fragments carry equal formats Y1 and Y2. The first finds no match, so Y1 joins the set and the fragment keeps it. The second finds Y1 and receives it in place of Y2. The present branches give the same result for both fragments.

One trap lies in the equality call. Inside a generic method, calling Equals on a type parameter binds to the version taking object, whereas the present lambdas are compiled against the concrete format types and may bind to a more specific overload. I do not want the refactoring to rest on those two being equivalent, so the caller passes the comparison as a lambda written against the concrete type. It is slightly wordier at the call, but it resolves exactly as it does now.

There is one small mechanical difference. When no equal format exists, the present code leaves the Format property alone, while the new line assigns the same instance back to it. The value does not change. The setters are probably plain, but that is worth a quick check in the paragraph and fragment classes. The surrounding null checks on Format remain, so null is never handed to the helper.

Nothing public moves. Both helpers are private and static, so they cannot touch the cached defaults by accident. The HTML generator reads DefaultCharFormat and DefaultParaFormat and then walks the remaining formats, which makes the choice of default and the sharing of instances the behaviour to protect. The comments about clones and ties move into MostUsedFormat, where they now speak for both kinds of format; the one about shared instances stays beside the paragraph assignment.

Tests should pin the rules for paragraphs and characters alike. A document with two formats used equally often should yield the one met first as its default, and one with a clear majority should yield that format. A document without any formats should give null for both defaults. After a pass, two elements whose remaining formats are equal should hold the same reference, not merely equal objects. For characters, a case where the winning format carries flags should confirm that the default still comes out after WithoutFlags.

@@ -113,29 +113,7 @@
 
 		private void SlimDownParaFormats()
 		{
-			Dictionary<RtfParagraphFormat, int> paraFormats = new Dictionary<RtfParagraphFormat, int>();
-			// Keys are clones, so each counted format is a separate object from the one the
-			// paragraph holds.
-			WithAllParaFormatsDoWhile(pf =>
-			{
-				if (paraFormats.ContainsKey(pf))
-					paraFormats[pf] = paraFormats[pf] + 1;
-				else
-					paraFormats[pf.Clone()] = 1;
-				return true;
-			});
-			int maxUse = 0;
-			RtfParagraphFormat defaultParaFormat = null;
-			foreach (KeyValuePair<RtfParagraphFormat, int> pfKvp in paraFormats)
-			{
-				// Only a strictly higher count replaces the current choice, so on a tie the first
-				// entry met in enumeration order wins.
-				if (pfKvp.Value > maxUse)
-				{
-					maxUse = pfKvp.Value;
-					defaultParaFormat = pfKvp.Key;
-				}
-			}
+			RtfParagraphFormat defaultParaFormat = MostUsedFormat<RtfParagraphFormat>(WithAllParaFormatsDoWhile, pf => pf.Clone());
 			HashSet<RtfParagraphFormat> usedFormats = new HashSet<RtfParagraphFormat>();
 			// Must be set before the pass below, because each paragraph's SlimDownParaFormat reads
 			// the default back through its container, which returns this field without recomputing
@@ -149,11 +127,7 @@
 				{
 					// Equal formats are made to share the first instance met, so after the pass
 					// equality and reference identity agree.
-					RtfParagraphFormat finalFormat = usedFormats.FirstOrDefault(pf => pf.Equals(paraSeg.Format));
-					if (finalFormat != null)
-						paraSeg.Format = finalFormat;
-					else
-						usedFormats.Add(paraSeg.Format);
+					paraSeg.Format = SharedFormat(usedFormats, paraSeg.Format, pf => pf.Equals(paraSeg.Format));
 				}
 				return true;
 			});
@@ -173,25 +147,7 @@
 
 		private void SlimDownCharFormats()
 		{
-			Dictionary<RtfCharFormat, int> charFormats = new Dictionary<RtfCharFormat, int>();
-			WithAllCharFormatsDoWhile(cf =>
-			{
-				if (charFormats.ContainsKey(cf))
-					charFormats[cf] = charFormats[cf] + 1;
-				else
-					charFormats[cf.Clone()] = 1;
-				return true;
-			});
-			int maxUse = 0;
-			RtfCharFormat defaultCharFormat = null;
-			foreach (KeyValuePair<RtfCharFormat, int> cfKvp in charFormats)
-			{
-				if (cfKvp.Value > maxUse)
-				{
-					maxUse = cfKvp.Value;
-					defaultCharFormat = cfKvp.Key;
-				}
-			}
+			RtfCharFormat defaultCharFormat = MostUsedFormat<RtfCharFormat>(WithAllCharFormatsDoWhile, cf => cf.Clone());
 			HashSet<RtfCharFormat> usedFormats = new HashSet<RtfCharFormat>();
 			// Counting uses the full formats, but the stored default is the winner after
 			// WithoutFlags.
@@ -206,14 +162,42 @@
 				tf.SlimDownCharFormat();
 				if (tf.Format != null)
 				{
-					RtfCharFormat finalFormat = usedFormats.FirstOrDefault(cf => cf.Equals(tf.Format));
-					if (finalFormat != null)
-						tf.Format = finalFormat;
-					else
-						usedFormats.Add(tf.Format);
+					tf.Format = SharedFormat(usedFormats, tf.Format, cf => cf.Equals(tf.Format));
 				}
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Returns the format met most often in the given walk, or null when the walk meets none.
+		/// </summary>
+		private static TFormat MostUsedFormat<TFormat>(Func<Func<TFormat, bool>, bool> withAllFormatsDoWhile, Func<TFormat, TFormat> clone) where TFormat : class
+		{
+			Dictionary<TFormat, int> useCounts = new Dictionary<TFormat, int>();
+			// Keys are clones, so each counted format is a separate object from the one the
+			// paragraph or fragment holds.
+			withAllFormatsDoWhile(format =>
+			{
+				if (useCounts.ContainsKey(format))
+					useCounts[format] = useCounts[format] + 1;
+				else
+					useCounts[clone(format)] = 1;
+				return true;
+			});
+			// The sort is stable, so on a tie the first entry met in enumeration order wins.
+			return useCounts.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the used format accepted by isEqual. Without one, the given format is added to
+		/// the used formats and returned itself.
+		/// </summary>
+		private static TFormat SharedFormat<TFormat>(HashSet<TFormat> usedFormats, TFormat format, Func<TFormat, bool> isEqual) where TFormat : class
+		{
+			TFormat sharedFormat = usedFormats.FirstOrDefault(isEqual);
+			if (sharedFormat != null) return sharedFormat;
+			usedFormats.Add(format);
+			return format;
 		}
 
 		public bool WithAllCharFormatsDoWhile(Func<RtfCharFormat, bool> action)
